A carried crystal keeps whichever side of the player it was on when it was picked up. If the player picks it up facing left and then turns right, the crystal trails behind the player for the rest of the carry. It does not stay in front of where the player is looking. Level designers want each crystal to be able to follow the player's current facing instead. The current behaviour must stay the default so existing levels play as they do now. Pick-up placement, spot placement and scoring must not change.

At pick-up, OnTriggerStay chooses an offset from the four facing flags on GameManager. Facing left gives offsetPresentX of -0.4 and offsetPresentY of 0. Facing right gives 0.4 and 0. Facing down gives 0 and -0.4. Anything else gives 0 and 0.4. The crystal is then moved to the player's position plus that offset, and Update re-applies the same offset every frame while hasThisMagicCrystal is true. Nothing ever recomputes the offset after pick-up, so the crystal is glued to one side of the player for the whole carry.

Take a crystal picked up facing left with the player at (3, 2). The offset becomes (-0.4, 0) and the crystal goes to (2.6, 2). If the player then turns right and walks to (3.5, 2), Update puts the crystal at (3.1, 2). That is behind the player, on the side they have turned away from. For a sprite meant to be held out in front, this looks wrong.

I want an opt-in Inspector switch on each crystal, carryInFront. When it is set, the offset is re-aimed from the current facing while the crystal is carried. It defaults to false, so every crystal already placed in a scene keeps today's behaviour unless someone ticks the box. Making the new behaviour unconditional would change how existing levels feel. It would also change where a carried crystal can touch walls, so opt-in is the safer choice.

The offset choice already exists as four nearly identical branches inside the pick-up. Each branch sets the two offset fields and then repeats the same three-line position assignment. Copying that ladder a second time into Update would give two copies to keep in step. Instead I move the offset selection into one private method, AimCarryOffset. It only writes offsetPresentX and offsetPresentY on GameManager. The pick-up calls it and then performs the single position assignment the four branches each duplicated. Update calls it only when carryInFront is on. The pick-up keeps exactly the same results: the same four cases in the same order, the same values, and the same fallback to the upward offset when no other facing flag is set. The example above still lands the crystal at (2.6, 2).

I considered deriving the direction from movingLeft, movingRight, movingUp and movingDown instead of the facing flags. Those flags are only set while the player moves, and the pick-up test already reasons in terms of facing. Re-aiming from movement would let the crystal drift back to some default when the player stands still. Facing is also what the pick-up used, so the two stay consistent.

The fallback needs care in Update. At pick-up, a step with none of the four facing flags set falls into the final else and gets the upward offset. That is existing behaviour and I keep it there. In Update, applying the same fallback every frame would snap the crystal above the player whenever the facing flags are briefly all false. So Update only re-aims when at least one facing flag is true. On a step with none set, the last offset simply stays in force, which is what today's code does every frame anyway.

With the switch on, the example changes. After turning right at (3.5, 2), the re-aim picks offset (0.4, 0) and the crystal sits at (3.9, 2), in front of the player. Turning down at (3.5, 2) would give (0, -0.4) and put the crystal at (3.5, 1.6). With the switch off, the same sequence still yields (3.1, 2), because Update never calls the new method.

The offset fields live on GameManager, not on the crystal, so other code probably reads offsetPresentX and offsetPresentY too. With the option on, those fields now change during a carry instead of only at pick-up. Only the crystal whose hasThisMagicCrystal is true runs this path, and only one crystal can be carried at a time, since the shared hasMagicCrystal flag gates the pick-up branch. So there is still a single writer. Whether anything in GameManager assumes the offset is fixed for the whole carry still has to be checked. I expect it is at worst a cosmetic concern, because with the switch off nothing about those fields changes.

Turning with the crystal can now move it into something the player did not walk into. OnTriggerEnter reports layer-13 contacts to GameManager through CrystalHitWall, and through CrystalHitElecField for fields. If the trigger collider travels with the moved transform, swinging the crystal round beside a wall can probably produce a wall report from a turn alone. I think that is the honest consequence of holding something in front of you near a wall, and it only happens for crystals where a designer opted in. It is worth a note when tuning levels.

Put-down does not change. The carried flags are cleared first and the spot ladder runs as before. A crystal set on a spot still snaps to the spot's X, Y plus addHeight and finalPositionZ. When no spot is active, the crystal still stays where it was last placed, because Update no longer moves it. With the option on, that position is simply in front of the player's last facing rather than on the pick-up side. The existing comment in that branch stays accurate.

A few comments need mending. The class header says Update pins the crystal to the player plus an offset kept on GameManager; it should say the offset may be re-aimed each frame. The comment above the Update block says the offset was chosen at pick-up; it now needs the exception for carryInFront. The comment explaining the 0.4 placement stays with the pick-up call, and the new method carries the note about the upward fallback that used to sit in the last else branch.

Flames are untouched. They never set hasThisMagicCrystal, so the new branch in Update never runs for them. ActivateTrapFlame and TrapFlameCompleteDelegate do not use the carry offset at all. The early return in Update for any mode other than Playing still comes first, so a paused game neither moves nor re-aims the crystal.

A test should pin down several things. The pick-up position is identical to today's for each facing, including the case with no facing flag, which must still give the upward offset. With carryInFront false, the offset after pick-up never changes whatever the facing flags do. With it true, flipping facingLeft to facingRight while carrying moves the crystal from player x minus 0.4 to player x plus 0.4 on the next Update. A frame with all four facing flags false keeps the previous offset rather than jumping up. A put-down with no active spot leaves the crystal at the last re-aimed position.

@@ -2,7 +2,8 @@
  * Serves two kinds of object, told apart by GameObject tag: crystals tagged MagicCrystal and
  * flames tagged TrapFlame. A crystal is picked up in OnTriggerStay when the player stands in its
  * trigger, faces it, is still and presses interact; Update then pins it to the player plus an
- * offset kept on GameManager. A second press puts it on the first active, unfinished spot, which
+ * offset kept on GameManager, re-aimed at the current facing each frame when carryInFront is set.
+ * A second press puts it on the first active, unfinished spot, which
  * scores it and locks it there, or else leaves it where it is. GameManager.cannotSetTrap is raised
  * while the player faces or holds a crystal. A flame jumps to GameManager's trap position on
  * ActivateTrapFlame and returns to its recorded start when its clip completes.
@@ -25,6 +26,11 @@
 	tk2dSpriteAnimator magicCrystalSprite;
 	public bool isShown = true;
 	/// <summary>
+	/// When true, the carried crystal is kept ahead of the player in whatever direction the player
+	/// currently faces; when false (the default) it keeps the side chosen at pick-up.
+	/// </summary>
+	public bool carryInFront = false;
+	/// <summary>
 	/// True only while this particular crystal is carried; GameManager.hasMagicCrystal is the
 	/// shared flag saying the player carries some crystal.
 	/// </summary>
@@ -112,12 +118,59 @@
 		
 		
 		// Re-applied every frame so the carried crystal tracks the player; the offset was chosen
-		// at pick-up from the facing direction, and z is left unchanged.
+		// at pick-up from the facing direction unless carryInFront re-aims it below, and z is
+		// left unchanged.
 		if (hasThisMagicCrystal) {
 			
+			// Re-aims only while some facing flag is set, so a step with none keeps the last
+			// offset instead of snapping the crystal above the player.
+			if (carryInFront && (GameManager.Instance.facingLeft || GameManager.Instance.facingRight || GameManager.Instance.facingDown || GameManager.Instance.facingUp)) {
+				
+				AimCarryOffset ();
+				
+			}
+			
 			theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX, GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY, theActualMagicCrystal.position.z);
 		}
 		
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Stores on GameManager the offset that puts a carried crystal 0.4 units ahead of the player
+	/// in the facing direction. Facing up, or a step with none of the four facing flags set, gives
+	/// the upward offset, as the pick-up always has.
+	/// </summary>
+	void AimCarryOffset()
+	{
+		
+		if (GameManager.Instance.facingLeft) {
+			
+			GameManager.Instance.offsetPresentX = -0.4f;
+			GameManager.Instance.offsetPresentY = 0;
+		}
+		
+		else if (GameManager.Instance.facingRight) {
+			
+			GameManager.Instance.offsetPresentX = 0.4f;
+			GameManager.Instance.offsetPresentY = 0;
+		}
+		
+		else if (GameManager.Instance.facingDown) {
+			
+			GameManager.Instance.offsetPresentX = 0;
+			GameManager.Instance.offsetPresentY = -0.4f;
+		}
+		
+		else {
+			
+			// Covers facing up, and also any step where none of the other three facing flags is
+			// set.
+			GameManager.Instance.offsetPresentX = 0;
+			GameManager.Instance.offsetPresentY = 0.4f;
+		}
 		
 	}
 	
@@ -307,51 +360,11 @@
 						// Places the crystal 0.4 units ahead of the player in the facing
 						// direction, e.g. facing left at (3, 2) puts it at (2.6, 2), and stores
 						// the offset that Update keeps reapplying.
-						if (GameManager.Instance.facingLeft) {
-							
-							GameManager.Instance.offsetPresentX = -0.4f;
-							GameManager.Instance.offsetPresentY = 0;
-							
-							theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX,
-							                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY,
-							                                             theActualMagicCrystal.position.z);
-						}
-						
-						else if (GameManager.Instance.facingRight) {
-							
-							
-							GameManager.Instance.offsetPresentX = 0.4f;
-							GameManager.Instance.offsetPresentY = 0;
-							
-							theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX,
-							                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY,
-							                                             theActualMagicCrystal.position.z);
-						}
-						
-						
-						else if (GameManager.Instance.facingDown) {
-							
-							
-							GameManager.Instance.offsetPresentX = 0;
-							GameManager.Instance.offsetPresentY = -0.4f;
-							
-							theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX,
-							                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY,
-							                                             theActualMagicCrystal.position.z);
-						}
-						
-						else {
-							
-							
-							// Covers facing up, and also any step where none of the other three
-							// facing flags is set.
-							GameManager.Instance.offsetPresentX = 0;
-							GameManager.Instance.offsetPresentY = 0.4f;
-							
-							theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX,
-							                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY,
-							                                             theActualMagicCrystal.position.z);
-						}
+						AimCarryOffset ();
+						
+						theActualMagicCrystal.position = new Vector3(GameManager.Instance.playerCurrentPosition.x + GameManager.Instance.offsetPresentX,
+						                                             GameManager.Instance.playerCurrentPosition.y + GameManager.Instance.offsetPresentY,
+						                                             theActualMagicCrystal.position.z);
 						
 						
 					}
